The stage's between-stage ad can be served by Unity Ads video, Vungle placement 1 or the AdMob interstitial. Only the Vungle case is checked for not making the radar blink again. A Unity Ads or interstitial finish callback that wrongly starts a blink would go unnoticed. Each of the three between-stage sources should be covered, confirming which one served and that the radar stays quiet.

Today one test shows the between-stage ad and then checks Redrawn. That test is OtherVunglePlacementsDrawNothing. It sets up only Vungle placement 1, so it exercises only the Vungle finish path. BetweenStagesAtMostOneAdShowsInOrder walks all three sources: Unity Ads "video", then "VUNGLE_PLACEMENT_ID_1", then the AdMob "interstitial". It checks which stub served and whether the interstitial is ready, and never whether the radar blinked afterwards. The Unity Ads result handler and the interstitial close handler are probably separate callbacks from the Vungle one. Any of them could call into the radar by mistake, for example by sharing a handler with the rewarded path. The Unity Ads and interstitial cases are exactly the ones the suite leaves unchecked.

I want one test that steps through all three sources in that proven order and asserts Redrawn is false after each. The order is the one the existing ordering test already relies on, so the state it needs is known to work. Advertisement.Initialize("id") makes Unity Ads serve "video". Advertisement.Reset() lets Vungle placement 1 serve. The stub then drops placement 1, and the next call falls through to the AdMob interstitial. I add a small helper that shows the between-stage ad and returns Redrawn(). Each step then reads as one assertion plus a check of which stub served, rather than repeating the pair three times. I leave the existing Vungle-only test and the ordering test untouched, so no current check is loosened.

Redrawn runs the engine for 0.6 s, which the existing tests do not do between ShowAd calls. That is probably harmless, since nothing in the stage appears to reload Vungle placement 1 on its own. I still assert lastShown or lastPlayed after each step. If the fallback order ever shifts because of that wait, the test fails on the served source instead of silently checking the wrong network.

Redrawn stays meaningful across three calls because Stage() has already run 6 s, past the first blink. The blink sound is off at the start, and it comes on only 0.5 s after a LeidaShow. A callback that wrongly starts a blink turns it on within the 0.6 s window and makes the step fail. With no callback, it stays off for the next step.

Here is what it pins down. Today, a Unity Ads video finish that called LeidaShow would leave every test green. The ordering test would still see "video" as lastShown and never check the radar. With the new test, that same bug makes the first BetweenStageAdRedraws return true, so Assert.False fails. In the correct case, all three steps give false, and the served values read "video", "VUNGLE_PLACEMENT_ID_1" and "interstitial" in turn.

@@ -55,6 +55,13 @@
     static bool LoadingShown()
     {
         return leida.RewardLoading.GetComponent<Image>().enabled && leida.RLoading.enabled;
+    }
+
+    // Shows the between-stage ad, then tells whether its finish started a radar blink.
+    static bool BetweenStageAdRedraws(StageMenu menu)
+    {
+        menu.ShowAd();
+        return Redrawn();
     }
 
     [Fact]
@@ -207,6 +214,26 @@
     }
 
     [Fact]
+    public void NoBetweenStageAdRedrawsTheRadar()
+    {
+        Stage();
+        StageMenu menu = Find<StageMenu>("OVERCanvas");
+        // In ShowAd's own order, Unity Ads video, Vungle placement 1, then the AdMob
+        // interstitial; finishing any of them must not start a blink.
+        Advertisement.Initialize("id");
+        Assert.False(BetweenStageAdRedraws(menu));
+        Assert.Equal("video", Advertisement.lastShown);
+
+        Advertisement.Reset();
+        Assert.False(BetweenStageAdRedraws(menu));
+        Assert.Equal("VUNGLE_PLACEMENT_ID_1", Vungle.lastPlayed);
+
+        // The stub removed placement 1 when it played, so the interstitial serves.
+        Assert.False(BetweenStageAdRedraws(menu));
+        Assert.Equal("interstitial", Admob.Instance().lastShown);
+    }
+
+    [Fact]
     public void StageButtonsLoadTheirScenes()
     {
         Scenes.Stage(1);
